The wait-for-job-suite activity handles its two kinds of failure differently. If the Skybot client throws, the failure goes through Muffle, so "continue on error" is honoured. If the client returns a result that reports an error, the activity always throws and ignores that setting. Also, when a thrown failure is muffled, the activity still writes a default value into the result variable, overwriting whatever the variable held.

Both kinds of failure should be treated the same way and respect the activity's error handling. A failed wait should never write into the result variable.

Today ExecuteStep creates an empty SkybotResultConstruct up front. It then runs the wait inside ThreadExecution.Execute and deals with failure in two separate places. A thrown exception, other than an abort, is caught, and an ActivityException is raised inside Muffle. After the try block, a result whose Error flag is set raises the same ActivityException with the same error code and the same format text, but it throws it directly, outside Muffle. Then the code always calls UpdateVariable with Convert.ToString(skybotResult.Value) and sets Progress to 90.

This causes two problems. First, the activity's error-handling choice depends on where the client reports the failure. The same "wait failed" condition can be swallowed when it arrives as an exception but is fatal when it arrives inside the result. Second, Muffle probably returns normally when the activity is set to continue. Execution then falls through to UpdateVariable with the untouched empty construct, so the result variable is overwritten with whatever an empty Value converts to, most likely an empty string. A later step that checks the variable cannot tell a failed wait from a suite that returned an empty value.

Take a thrown failure first. Suppose WaitForJobSuite throws an exception with the message "connection refused" and the activity is set to continue. The exception is muffled, the result variable is reset to the converted empty value, and Progress reaches 90. With the new lines, the failure is muffled in the same way, the result variable keeps its previous content, and Progress still reaches 90.

Now take an error reported inside the result. Suppose the client returns a result with Error set and ErrorMessage "suite not found". Today that throws an ActivityException even when the activity is set to continue. With the new lines it goes through Muffle. If Muffle decides to rethrow, the exception is the same one as before, with the same code, the same format and the same message, so stopping behaviour does not change.

My approach is to collect failures instead of raising them where they occur. The catch block records that the wait failed and keeps ex.Message. After the try block, if nothing was thrown but skybotResult.Error is set, I record a failure with skybotResult.ErrorMessage. The raise then happens in exactly one place. I put that raise in a small private method, RaiseWaitFailure, which wraps the existing Muffle call. This keeps the error code and the R.ErrorSessionNotValid_f text defined once for both paths, so they cannot drift apart. Writing the variable moves into the else branch, so it only happens on success. Progress = 90 stays after both branches: it is still reached whenever execution continues, and it is skipped when Muffle rethrows, as before.

I track failure with a separate bool instead of testing whether the message is null. ErrorMessage could well be null while Error is true, and a null test would then treat that failure as success. I also check skybotResult.Error only when nothing was thrown. After a throw, the assignment inside the lambda never ran, so skybotResult is still the empty construct, and its flag says nothing about the failure. The result construct is now created just before the try block, since nothing before the wait uses it.

Another option was to add a second Muffle call for the in-result error and then return early from both failure branches. That duplicates the exception construction, and the early return would also skip the Progress update, which differs from the current thrown-failure behaviour. A single failure flag with one raise point is shorter and keeps progress reporting as it is.

The AmAbortException catch stays exactly as it is, so aborts still bypass Muffle. I also need to update the file header comment, because it says the value is always written to the result variable, and to bump the region counts for the new private method. GetSkybotSession, GetSession and the Log call do not change.

Tests should cover four cases. When the client throws and the activity continues, the result variable keeps its prior value. When the client returns Error and the activity continues, the step completes without throwing and does not touch the variable. When the activity stops on error, both paths produce an ActivityException with SkybotWaitJobSuiteFailed and the original message. An abort during the wait still propagates unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the wait-for-job-suite activity. It resolves Skybot connection settings, has a SkybotClient
- * wait for the binder's instance within its timeout, and writes the returned value into the result
- * variable. Progress is set to 60 before the wait and 90 after it.
+ * wait for the binder's instance within its timeout, and on success writes the returned value into the
+ * result variable. A thrown failure and an error reported inside the result are both raised through
+ * Muffle with the same error code; a muffled failure leaves the result variable untouched.
+ * Progress is set to 60 before the wait and 90 after it.
  */
 namespace AutoMate.Plugins.BrareRa.Runtime.Activities.Skybot
 {
@@ -19,7 +21,7 @@
     [ActivityRuntime(Executes = typeof(WaitSkybotJobSuiteActivity))]
     public class WaitSkybotJobSuiteRuntime : SkybotRuntime
     {
-        #region Methods (1) 
+        #region Methods (2) 
 
         // Protected Methods (1) 
 
@@ -31,7 +33,6 @@
         {
             WaitSkybotJobSuiteBinder binder = (WaitSkybotJobSuiteBinder)args.Binder;
             
-            var skybotResult = new SkybotResultConstruct();
             // A new-connection binder builds settings through GetSkybotSession; otherwise the
             // named session is fetched, and the as-cast yields null if that session is not a
             // SkybotSessionConstruct.
@@ -42,6 +43,10 @@
             Log(R.RunSkybotWaitActivity, binder.InstanceID);
             Progress = 60;
             
+            var skybotResult = new SkybotResultConstruct();
+            bool failed = false;
+            string failureMessage = null;
+
             try
             {
                 ThreadExecution.Execute(() => { skybotResult = new SkybotClient().WaitForJobSuite(binder.RInstanceID, binder.RTimeOut, skybotProperties); },
@@ -55,20 +60,42 @@
             }
             catch (Exception ex)
             {
-                Muffle(() => { throw new ActivityException(SkybotError.SkybotWaitJobSuiteFailed, R.ErrorSessionNotValid_f, ex.Message); });
+                failed = true;
+                failureMessage = ex.Message;
             }
 
-            if (skybotResult.Error)
+            if (!failed && skybotResult.Error)
             {
-                // Errors reported inside the result rather than thrown are raised here with the
-                // same error code as a thrown failure.
-                throw new ActivityException(SkybotError.SkybotWaitJobSuiteFailed, R.ErrorSessionNotValid_f, skybotResult.ErrorMessage);
+                // Errors reported inside the result rather than thrown are treated exactly like a
+                // thrown failure.
+                failed = true;
+                failureMessage = skybotResult.ErrorMessage;
             }
 
-            // The result value is stored as text in the variable named by the binder.
-            UpdateVariable(binder.RResultVariable, Convert.ToString(skybotResult.Value));
+            if (failed)
+            {
+                // When the failure is muffled the result variable keeps its previous value.
+                RaiseWaitFailure(failureMessage);
+            }
+            else
+            {
+                // The result value is stored as text in the variable named by the binder.
+                UpdateVariable(binder.RResultVariable, Convert.ToString(skybotResult.Value));
+            }
 
             Progress = 90;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Raises a failed wait through Muffle, so thrown failures and errors reported inside the
+        /// result share one error code and one error handling path.
+        /// </summary>
+        /// <param name="message">The failure message.</param>
+        private void RaiseWaitFailure(string message)
+        {
+            Muffle(() => { throw new ActivityException(SkybotError.SkybotWaitJobSuiteFailed, R.ErrorSessionNotValid_f, message); });
         }
 
         #endregion Methods
